The cheque line dialog takes the quantity in units and loose pieces, a price and the marking labels, but it never shows what these add up to. The cashier learns of an empty quantity or a missing label only after pressing OK, and sees no sign that the price is under the floor or that several labels do not match the number of pieces.

While the fields are being filled, show the resulting quantity in pieces, the line sum and the number of labels entered, and mark such problems in red. What OK accepts and hands back must stay the same.

The dialog computes its result in one place only, the OK handler. There the units are cast to int, multiplied by the pieces per unit, and the loose pieces are added. The label memo is split into lines in the same handler. Until the button is pressed, neither number exists anywhere, so the form has nothing to show the cashier.

That matters because the fields are less direct than they look. With 10 pieces per unit, 2 units and 5 pieces make 25 pieces, while the price refers to a whole unit. To know the line sum, the cashier has to multiply 2.5 by the price mentally. The truncation is quiet as well: if 2.5 stands in the units field with no loose pieces, the handler yields 20 pieces, not 25.

I want a running summary computed from the same expressions that OK uses. A second copy of the arithmetic would sooner or later drift from the first, so the quantity expression and the label splitting each move into a small private method. The OK handler and the summary both call them, and the total on screen is then exactly the quantity that OK takes.

For 2 units, 5 pieces, 10 pieces per unit and a price of 1500, the present handler computes 25 and the form says nothing about it beforehand. The new total line shows 25 with the piece unit name and a sum of 3750, since 1500 times 25 divided by 10 is 3750. For 2.5 units and no pieces it shows 20 and 3000, which exposes the truncation while it can still be corrected.

The sum uses the price as typed. When adding to the cheque, the cashier form raises a price below the highest buy price up to that floor after the dialog closes. I do not imitate this in the sum, because the return form derives from this dialog and the numpad path has its own check, so a raised sum might be wrong there. Turning the price caption red says enough. It happens only when the floor is above zero and the price is strictly below it; a price equal to the floor is not marked.

Labels need a separate count. The comment on the label list says that several labels mean one line of one piece each, so three labels beside a quantity of 25 contradict each other. In that case the count line reads 3 entered and 25 pieces, in red. A single label is not compared with the quantity, because the comment speaks only of several, and one label on a larger quantity may be intended.

I considered making OK refuse such a mismatch. That would change what the dialog accepts, and the quantity is passed on together with the whole list when there is more than one label, so the receiving side probably has its own rule for combining them. That rule still has to be checked before anything is blocked. A visible hint helps the cashier without forbidding a line that goes through today.

The count is also red when the product is labelled and nothing is entered, which is precisely the condition under which OK asks for the marking. Likewise, the total becomes a red dash when the quantity is zero or less, matching the condition behind the quantity warning. Both warnings remain in the handler as they are; the summary merely announces them earlier.

Recalculating on every change brings a risk that the button handler hardly has. An edit can report a value while it is still being typed, and a scanner may send a long run of digits into whichever field has the focus. Casting a huge decimal to int, or multiplying a huge price, throws an OverflowException. I catch that one exception in the summary and show the dash, so an absurd intermediate value does not break typing. The OK handler keeps its present behaviour for such values.

The change handlers are attached at the end of the constructor, after the memo text is set, followed by one explicit update. Attached earlier, they would run during filling and work with half-set fields. The explicit call is needed because an assignment that changes nothing raises no event, and because the first display should be right even when the user touches nothing.

One trap is the visibility of the memo. The Visible property of a WinForms control also depends on its parent, and in the constructor the form is not yet shown, so reading it there would give false even for a memo that is about to appear. The shared label method therefore reads only the text. The OK handler keeps its own Visible test and still produces an empty list for a hidden memo. The count label receives the same visibility as the memo in the same chained assignment, so the two appear together.

For the red mark I set the appearance colour and go back to Color.Empty when the condition clears, which lets the skin choose its normal text colour again. A fixed black would look wrong under a dark skin. The total label has a fixed size, so a very long amount is cut at its edge instead of growing across whatever stands beside it. It sits below the memo, which ends at 210. The derived return form probably inherits this layout unchanged, but whether it places anything of its own in that strip has to be checked.

The comment on the floor field says it is only read for the caption, which stops being true, so it has to mention the new comparison. The public surface needs no change: the constructors, Basket and Labels keep their signatures, and nothing is written into the Basket by the summary.

A test should pin 25 pieces and 3750 for the example above, and the dash for zero quantity. It should also cover a price just below, equal to and above the floor, and three labels against 25 and against 3 pieces. A labelled product with an empty memo should start with a red count, and blank lines in the memo must not be counted. Finally, pressing OK with the same input should give the same quantity and label list as before, and Cancel after several changes should leave the Basket untouched.

@@ -25,7 +25,8 @@
     public class ChegueBasketDetailView : XtraForm
     {
         /// <summary>
-        /// Only read to put the floor into the price caption.
+        /// Only read to put the floor into the price caption and to mark that caption while the
+        /// entered price is below the floor.
         /// </summary>
         private readonly decimal _maxBuyPrice;
         /// <summary>
@@ -45,6 +46,8 @@
         private CalcEdit calc_Price;
         private LabelControl label_Labels;
         private MemoEdit memo_Labels;
+        private LabelControl label_LabelCount;
+        private LabelControl label_Total;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -85,9 +88,16 @@
 
             // Also shown for an unlabelled product that already has a label, so that label stays
             // visible.
-            label_Labels.Visible = memo_Labels.Visible = basket.LabeledProduct || !string.IsNullOrWhiteSpace(label) || !string.IsNullOrWhiteSpace(basket.Label);
+            label_Labels.Visible = label_LabelCount.Visible = memo_Labels.Visible = basket.LabeledProduct || !string.IsNullOrWhiteSpace(label) || !string.IsNullOrWhiteSpace(basket.Label);
             // Empty when neither the argument nor the Basket has a label.
             memo_Labels.Text = label ?? basket.Label ?? "";
+
+            // Attached only now, so filling the fields above does not summarise half-set values.
+            spin_Units.EditValueChanged += summary_EditValueChanged;
+            spin_Pieces.EditValueChanged += summary_EditValueChanged;
+            calc_Price.EditValueChanged += summary_EditValueChanged;
+            memo_Labels.EditValueChanged += summary_EditValueChanged;
+            UpdateSummary();
         }
 
         /// <summary>
@@ -97,24 +107,90 @@
 
         /// <summary>
         /// The marking labels entered, one per line; several mean one line of one piece each.
+        /// The form marks several labels whose number differs from the quantity, but accepts them.
         /// </summary>
         public List<string> Labels { get; private set; }
 
+        /// <summary>
+        /// The entered quantity in pieces. Units are truncated to int: 2 units and 5 pieces at 10
+        /// per unit give 25.
+        /// </summary>
+        private int ReadQuantity()
+        {
+            return (int)spin_Units.Value * _pieceValue + (int)spin_Pieces.Value;
+        }
+
+        /// <summary>
+        /// Splitting on CR and LF with empty entries removed handles Windows line ends; blank
+        /// lines are dropped. Does not look at memo_Labels.Visible, which is still false in the
+        /// constructor, before the form is shown.
+        /// </summary>
+        private List<string> ReadLabels()
+        {
+            return memo_Labels.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(w => w.Length > 0).ToList();
+        }
+
+        private void summary_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows what the fields add up to and marks in red what needs attention. Only displays:
+        /// Basket and Labels are not written here.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var quantity = 0;
+            decimal? sum = null;
+            try
+            {
+                quantity = ReadQuantity();
+                // The price is for a whole unit: 25 pieces at 10 per unit and 1500 give 3750.
+                sum = calc_Price.Value * quantity / _pieceValue;
+            }
+            catch (OverflowException)
+            {
+                // A number still being typed or scanned can be too large; the dash is shown then.
+            }
+
+            var hasTotal = quantity > 0 && sum != null;
+            var unit = _pieceValue > 1 ? label_PieceUnit.Text : label_Unit.Text;
+            label_Total.Text = hasTotal
+                ? string.Format("Итого: {0:#,0} {1} = {2:#,0.##}", quantity, unit, sum)
+                : "Итого: —";
+            MarkLabel(label_Total, !hasTotal);
+
+            MarkLabel(label_Price, _maxBuyPrice > 0 && calc_Price.Value < _maxBuyPrice);
+
+            var labelCount = ReadLabels().Count;
+            // One label may stand for any quantity; several mean one piece each.
+            var countDiffers = labelCount > 1 && labelCount != quantity;
+            label_LabelCount.Text = countDiffers
+                ? string.Format("Введено: {0}, штук: {1}", labelCount, quantity)
+                : string.Format("Введено: {0}", labelCount);
+            MarkLabel(label_LabelCount, countDiffers || (Basket.LabeledProduct && labelCount == 0));
+        }
+
+        /// <summary>
+        /// Color.Empty gives the text colour back to the skin.
+        /// </summary>
+        private static void MarkLabel(LabelControl label, bool attention)
+        {
+            label.Appearance.ForeColor = attention ? Color.Red : Color.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Units are truncated to int: 2 units and 5 pieces at 10 per unit give 25.
-            var quantity = (int)spin_Units.Value * _pieceValue + (int)spin_Pieces.Value;
+            var quantity = ReadQuantity();
             if (quantity <= 0)
             {
                 XtraMessageBox.Show("Укажите количество.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // Splitting on CR and LF with empty entries removed handles Windows line ends; blank
-            // lines are dropped. A hidden memo gives an empty list, so Label becomes null.
-            Labels = memo_Labels.Visible
-                ? memo_Labels.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(w => w.Length > 0).ToList()
-                : new List<string>();
+            // A hidden memo gives an empty list, so Label becomes null.
+            Labels = memo_Labels.Visible ? ReadLabels() : new List<string>();
             if (Basket.LabeledProduct && Labels.Count == 0)
             {
                 XtraMessageBox.Show("Отсканируйте маркировку товара.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -159,6 +235,8 @@
             this.calc_Price = new CalcEdit();
             this.label_Labels = new LabelControl();
             this.memo_Labels = new MemoEdit();
+            this.label_LabelCount = new LabelControl();
+            this.label_Total = new LabelControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             ((ISupportInitialize)(this.spin_Units.Properties)).BeginInit();
@@ -235,6 +313,19 @@
             this.memo_Labels.Name = "memo_Labels";
             this.memo_Labels.Size = new Size(280, 90);
             this.memo_Labels.TabIndex = 3;
+            // 
+            // label_LabelCount
+            // 
+            this.label_LabelCount.Location = new Point(17, 145);
+            this.label_LabelCount.Name = "label_LabelCount";
+            // 
+            // label_Total
+            // 
+            this.label_Total.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.label_Total.AutoSizeMode = LabelAutoSizeMode.None;
+            this.label_Total.Location = new Point(17, 234);
+            this.label_Total.Name = "label_Total";
+            this.label_Total.Size = new Size(263, 16);
             // 
             // btnOk
             // 
@@ -270,6 +361,8 @@
             this.Controls.Add(this.calc_Price);
             this.Controls.Add(this.label_Labels);
             this.Controls.Add(this.memo_Labels);
+            this.Controls.Add(this.label_LabelCount);
+            this.Controls.Add(this.label_Total);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
